The bundle can only take each list and each lookup dictionary in one piece. A second call to a setter throws away what the first one stored, so a caller whose documents, folders or box data come from more than one place has to combine everything itself before handing it over. Callers should be able to fill the lists and both dictionaries in several steps, with users for the same project brought together. Collections a caller has already passed in must not be altered by this, and existing callers of the getters and setters must see no difference.

The bundle is a plain holder. Its header says that each field has a get/set pair that stores and returns the reference as given, and the setters bear that out: SetDocuments does nothing but assign _documents, and the setters for attachments, revisions, comments, folders and the project map have the same shape. That suits a caller that has every part finished beforehand, but leaves no way to contribute part of a list.

The trouble shows as soon as two sources feed one part. If a caller has documents A and B from one place and C from another, and calls SetDocuments with each list in turn, the bundle ends up holding only C. Nothing fails; A and B are simply gone. The caller has to know this, build the combined list first and call the setter once.

The obvious workaround is to call GetDocuments and append to the returned list. The header says what that does: a caller that changes a returned list changes the one the bundle holds. It is also the very list that was passed to SetDocuments, so the append reaches whoever owns it. In this program the uploader passes the upload model's rows, changes and folders straight into the setters, so appending to the revisions through the getter would probably grow the model's own rows.

That decides the main design point. I want an Add method beside each list setter, and it must not append in place. A shared private helper, Join, copies the held list into a new one, adds the extra items and returns the result, and the Add method then stores that new list. With A and B set and C added, the bundle holds A, B, C in that order, while the list given to SetDocuments still has two items.

The price is that a reference taken from a getter before an Add goes stale. Someone who keeps the result of GetDocuments and then calls AddDocuments still has the old two-item list. I accept that, because the alternative is silent writes into collections the bundle does not own, and the comment on AddDocuments tells readers to fetch the list again. The other cost is a copy for every call, which is why the Add methods take whole batches and not single items.

I also consider making the setters copy, so that the bundle always owns its lists and can append freely. That would break the sharing the header promises: a caller that sets a list and keeps filling it afterwards would no longer see those later items in the bundle. Changing what the setters do for existing callers is a worse trade than one copy per Add, so they stay plain assignments and the new behaviour lives only in the new methods.

Parts that have never been set need an answer too. The header says every getter returns null until its setter runs, and a first Add should work without a prior Set. Join therefore starts from an empty list when nothing is held. Adding an empty batch to an unset part leaves an empty list behind, not null, which I think is right, since the caller has now supplied that part. The header sentence about null has to mention the Add methods as well, or it becomes false.

The box data dictionary needs a rule for clashes. If the held map has "a" pointing to X and the added map has "a" pointing to Y and "b" pointing to Z, one of X and Y must give way. I let the later one win, so the result is "a" to Y and "b" to Z. That matches what a second setter call does today for the whole map, so the latest word still counts. Throwing on a repeated name would make stepwise filling fragile for no clear gain.

The project map is different, because its values are lists. Overwriting would repeat the original problem one level down: if project P holds user U and a second map lists V for P, replacing the entry loses U. AddBoxesByProject therefore joins the two lists, and P ends up with U then V. I use the same Join helper for that, so the inner list the caller passed for P also stays as it was.

Copying only the outer dictionary and calling AddRange on the inner list would be an easy mistake here: the outer map would be new, yet the caller's list for P would still grow. With Join, each project named in the added map gets a fresh list. Projects that appear only in the held map keep the same inner list object, which does no harm because nothing writes to it.

Key comparison deserves care as well. A caller may build the name map with a comparer of its own, for example one that ignores case, and a new dictionary with the default comparer would quietly change which lookups succeed. The joined dictionaries take the held map's comparer, or the added map's comparer when nothing is held yet. Whether Identifier2 compares by value still has to be checked. If it does not, two separately built identifiers for one project stay as two entries, just as they would in a map built by hand.

I do not remove duplicates. If the same document is in both batches, or the same user is listed twice for a project, it appears twice. The element types may not define a meaningful equality, and dropping entries silently would be a surprise in a holder whose whole point is to keep what it is given. Failure is kept simple too: every Add method assigns its field as the last step, so passing null throws and leaves the bundle holding what it held before.

The session, the workspace and the box source get no counterpart. Each is a single object, not a collection, so there is nothing sensible to join, and a second setter call replacing the first is the right meaning. The field comment on _boxesByProject does need mending, since it says the bundle never fills or reads that map itself, and joining does both.

A test should set two documents, add a third, and check the order in the bundle and the unchanged count of the original list. It should do the same for one project present in both user maps, checking the inner lists on both sides. Further cases worth pinning down are an Add on an unset part, a repeated name in the box data where the later value is returned, a name map with a case-insensitive comparer that still ignores case after joining, and a null argument after which the getter returns the same reference as before.

@@ -2,8 +2,10 @@
  * Holds a group of related objects that callers share: a registry, an index, several lists, two
  * lookup dictionaries and a host-service source. Each field has a get/set pair that stores and
  * returns the reference as given. A caller that changes a returned list or dictionary therefore
- * changes the one the bundle holds. Nothing is created up front, so every getter returns null
- * until its setter runs. GetPendingBoxes is the only derived member; it asks the box source each
+ * changes the one the bundle holds. The lists and dictionaries also have an Add method, which
+ * joins more entries to what is held. It stores a new collection and never writes to one that a
+ * caller passed in. Nothing is created up front, so every getter returns null until its setter or
+ * Add method runs. GetPendingBoxes is the only derived member; it asks the box source each
  * time it is called.
  */
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     private IHostServices _boxSource;
     private Dictionary<string, PluginWeb_BoxData> _boxDataByName;
     /// <summary>
-    /// Maps a project identifier to the users listed for it; the bundle never fills or reads this
-    /// map itself.
+    /// Maps a project identifier to the users listed for it. Apart from the get/set pair, only
+    /// AddBoxesByProject works on this map; it joins the users given for the same project.
     /// </summary>
     private Dictionary<Identifier2, List<ICalbedexUser>> _boxesByProject;
 
@@ -56,6 +58,15 @@
         _documents = documents;
     }
 
+    /// <summary>
+    /// Puts more documents after the ones held. The bundle moves to a new list and leaves the one
+    /// given to SetDocuments unchanged, so call GetDocuments again after adding.
+    /// </summary>
+    public void AddDocuments(IEnumerable<PluginConfig> documents)
+    {
+        _documents = Join(_documents, documents);
+    }
+
     public List<ProjectInfo> GetAttachments()
     {
         return _attachments;
@@ -66,6 +77,12 @@
         _attachments = attachments;
     }
 
+    /// <summary>Puts more attachments after the ones held, in a new list.</summary>
+    public void AddAttachments(IEnumerable<ProjectInfo> attachments)
+    {
+        _attachments = Join(_attachments, attachments);
+    }
+
     public List<ProjectInfoRecord> GetRevisions()
     {
         return _revisions;
@@ -76,6 +93,12 @@
         _revisions = revisions;
     }
 
+    /// <summary>Puts more revisions after the ones held, in a new list.</summary>
+    public void AddRevisions(IEnumerable<ProjectInfoRecord> revisions)
+    {
+        _revisions = Join(_revisions, revisions);
+    }
+
     public List<RecordSummary> GetComments()
     {
         return _comments;
@@ -86,6 +109,12 @@
         _comments = comments;
     }
 
+    /// <summary>Puts more comments after the ones held, in a new list.</summary>
+    public void AddComments(IEnumerable<RecordSummary> comments)
+    {
+        _comments = Join(_comments, comments);
+    }
+
     public List<PluginWeb_Folder> GetFolders()
     {
         return _folders;
@@ -96,6 +125,12 @@
         _folders = folders;
     }
 
+    /// <summary>Puts more folders after the ones held, in a new list.</summary>
+    public void AddFolders(IEnumerable<PluginWeb_Folder> folders)
+    {
+        _folders = Join(_folders, folders);
+    }
+
     public IHostServices GetBoxSource()
     {
         return _boxSource;
@@ -124,6 +159,52 @@
     public void SetBoxesByProject(Dictionary<Identifier2, List<ICalbedexUser>> boxesByProject)
     {
         _boxesByProject = boxesByProject;
+    }
+
+    /// <summary>
+    /// Joins more box data to what is held, in a new map. Where both have the same name, the added
+    /// entry wins.
+    /// </summary>
+    public void AddBoxDataByName(Dictionary<string, PluginWeb_BoxData> boxDataByName)
+    {
+        // The comparer is carried over so that lookups by name keep working the same way.
+        Dictionary<string, PluginWeb_BoxData> joined = _boxDataByName != null
+            ? new Dictionary<string, PluginWeb_BoxData>(_boxDataByName, _boxDataByName.Comparer)
+            : new Dictionary<string, PluginWeb_BoxData>(boxDataByName.Comparer);
+        foreach (KeyValuePair<string, PluginWeb_BoxData> entry in boxDataByName)
+        {
+            joined[entry.Key] = entry.Value;
+        }
+        _boxDataByName = joined;
+    }
+
+    /// <summary>
+    /// Joins more users to what is held, in a new map. Where both have the same project, the added
+    /// users come after the held ones.
+    /// </summary>
+    public void AddBoxesByProject(Dictionary<Identifier2, List<ICalbedexUser>> boxesByProject)
+    {
+        Dictionary<Identifier2, List<ICalbedexUser>> joined = _boxesByProject != null
+            ? new Dictionary<Identifier2, List<ICalbedexUser>>(_boxesByProject, _boxesByProject.Comparer)
+            : new Dictionary<Identifier2, List<ICalbedexUser>>(boxesByProject.Comparer);
+        foreach (KeyValuePair<Identifier2, List<ICalbedexUser>> entry in boxesByProject)
+        {
+            // Join builds a new inner list too, so neither caller's list for the project grows.
+            joined.TryGetValue(entry.Key, out List<ICalbedexUser> held);
+            joined[entry.Key] = Join(held, entry.Value);
+        }
+        _boxesByProject = joined;
+    }
+
+    /// <summary>
+    /// Returns a new list with the held items followed by the added ones. A null held list counts
+    /// as empty. Repeated items are kept.
+    /// </summary>
+    private static List<T> Join<T>(List<T> held, IEnumerable<T> added)
+    {
+        List<T> joined = held != null ? new List<T>(held) : new List<T>();
+        joined.AddRange(added);
+        return joined;
     }
 
     /// <summary>
